Updating an Aid can silently wipe its creation audit. The constructor stamps CreatTime with the current time and sets CreateUser to 0. When a caller builds a fresh object with an existing Id and sends it as an update, those defaults overwrite the stored creator and creation time. A brand-new object also reads the clock twice, so CreatTime and UpdateTime can differ by a few ticks even though nothing has happened in between. The creation audit should survive updates, and a fresh object should start with identical creation and update times.

The entity has four audit properties: CreatTime, CreateUser, UpdateTime and UpdateUser. The constructor fills all four. CreatTime and UpdateTime each get their own call to System.DateTime.Now, and both user columns get 0. None of the four carries a SugarColumn attribute, so SqlSugar treats them like any other mapped column and includes them in inserts and updates alike. Only Id has special handling, as an identity primary key.

That is exactly right for an insert, which is what the header comment is about: a new object goes in with empty text, a default age span and both audit stamps. It is wrong for an update. SqlSugar's updateable path writes every non-key column from the object it is given. An Aid that did not come from the database is a common shape for an update, for example one mapped from a request or built with an object initializer that sets Id and a few texts. Such an object still carries the constructor's CreatTime and CreateUser, and those values replace what was recorded when the row was first inserted.

Take a concrete case. Row 5 was inserted with CreatTime 2020-01-01 08:00 and CreateUser 12. A caller now builds new Aid { Id = 5, CName = "x", UpdateUser = 7 } at 2024-03-01 10:00 and updates with it. Today the row ends up with CreatTime 2024-03-01 10:00 and CreateUser 0, so both the creator and the original creation time are lost. After the fix the row keeps CreatTime 2020-01-01 08:00 and CreateUser 12, and UpdateTime and UpdateUser still take the caller's values.

The second weakness is smaller but sits in the same lines. CreatTime and UpdateTime are filled by two separate DateTime.Now readings, one statement apart with the CreateUser assignment in between. Usually the two readings match, but they are not guaranteed to. Any code that treats "UpdateTime equals CreatTime" as "never touched since creation" can misjudge a fresh row by a tick. Reading the clock once into a local and assigning that value to both properties makes a new object internally consistent. The kind and value of the stored time do not change: it is still local DateTime.Now, not UTC, so nothing saved so far is interpreted differently.

For the creation audit I considered a few approaches. One is to leave the entity alone and require every caller to use IgnoreColumns or UpdateColumns when updating. That puts the burden on every update site, and any site that forgets brings the bug back. Another is to stop the constructor from stamping CreatTime. That would break the documented promise that a new object can be inserted as it is, and it would leave inserts with DateTime.MinValue. A third is to make CreatTime settable only once with a backing field. But SqlSugar materialises rows through the setters, and a write-once guard would interfere with loading. The attribute SqlSugar already provides for this, IsOnlyIgnoreUpdate on SugarColumn, does what is needed: the column is written on insert and left out of the SET list on update. The file already uses SugarColumn on Id, fully qualified as SqlSugar.SugarColumn, so I follow that form on CreatTime and CreateUser and need no new import.

UpdateTime and UpdateUser stay as they are, written on both insert and update. Leaving them out of updates would defeat their purpose. The constructor comment's point that nothing in the class advances UpdateTime on a later edit stays true. The caller remains responsible for setting it when it updates a row it loaded earlier, and I keep that remark in the reworded comment. I considered moving UpdateTime forward inside the property setters, but that would also fire while SqlSugar fills an object from a query, and every loaded row would appear freshly edited.

Two comments need to change to match. The header currently says the constructor stamps both audit times and that a new object can be inserted with no null text. That is still accurate, but it should also say that the two stamps share one instant and that the creation columns are written on insert only, so an update through a newly constructed object leaves them untouched. The constructor comment says both properties take local DateTime.Now. I reword it to say they share one reading. I also add short doc comments on CreatTime and CreateUser explaining why the attribute is there, so nobody removes it as noise.

Edge cases. Inserts are unaffected: IsOnlyIgnoreUpdate does not touch the insert column list, so a new Aid still writes its CreatTime and CreateUser. Rows loaded from the database and then updated also behave as before in practice, because they already carried the stored values back. Only updates from constructed objects change outcome. One caller pattern does lose something: code that deliberately rewrites CreatTime or CreateUser through an ordinary entity update. With the ignore flag, such a correction would probably have to go through SetColumns or a direct statement. Whether any code in the program does that still has to be checked. Since the class's own comments describe these as audit columns stamped at construction, I expect no caller relies on rewriting them.

Nothing about the table mapping, tenant name, column names or types changes. The Id identity handling, the string defaults and the MinAge/MaxAge defaults of 0 and 72000 stay exactly as written. No property is renamed, so any query or mapping that refers to CreatTime by its existing spelling keeps working.

A test should pin down three things. First, a freshly constructed Aid has CreatTime equal to UpdateTime, compared exactly rather than within a tolerance. Second, after inserting a row with a known CreatTime and CreateUser, an update through a new Aid with the same Id and different text leaves CreatTime and CreateUser as inserted, while CName, UpdateTime and UpdateUser take the new values. Third, an insert still stores the object's CreatTime and CreateUser, so the ignore flag has not spilled over to the insert side. The second check is the one that would have caught the original problem, and it needs a real database connection or SqlSugar's SQL generation inspected for the update statement. Either way, the assertion is that the creation columns do not appear in the SET clause.

@@ -1,7 +1,9 @@
 /*
  * Maps one Aid table row for SqlSugar under the Zalvirio_BaseData connection. The constructor gives
  * every text column an empty string, zeroes the integer columns, sets an age span of 0 to 72000
- * and stamps both audit times. A new object can therefore be inserted with no null text.
+ * and stamps both audit times with one shared instant. A new object can therefore be inserted
+ * with no null text. CreatTime and CreateUser are written on insert only, so an update sent
+ * through a newly constructed object leaves the stored creation audit as it is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,11 +45,13 @@
 			this.MaxAge = 72000;
 			this.AidType = "";
 			this.IconType = 0;
-			// CreatTime and UpdateTime both take local DateTime.Now at construction, and nothing
-			// in this class advances UpdateTime on a later edit.
-			this.CreatTime = System.DateTime.Now;
+			// CreatTime and UpdateTime share one local DateTime.Now reading, so a fresh object
+			// starts with the two equal. Nothing in this class advances UpdateTime on a later
+			// edit; a caller updating a loaded row sets it itself.
+			System.DateTime now = System.DateTime.Now;
+			this.CreatTime = now;
 			this.CreateUser = 0;
-			this.UpdateTime = System.DateTime.Now;
+			this.UpdateTime = now;
 			this.UpdateUser = 0;
 		}
 		
@@ -102,8 +106,19 @@
         
 		public int IconType { get; set; }
         
+		/// <summary>
+		/// Written on insert only. IsOnlyIgnoreUpdate keeps SqlSugar from sending this column in
+		/// an update, so an object built with the constructor and given an existing Id cannot
+		/// overwrite the stored creation time with its own construction time.
+		/// </summary>
+		[SqlSugar.SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public DateTime CreatTime { get; set; }
         
+		/// <summary>
+		/// Written on insert only, for the same reason as CreatTime: the constructor's 0 must not
+		/// replace the recorded creator when the object is used for an update.
+		/// </summary>
+		[SqlSugar.SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public int CreateUser { get; set; }
         
 		public DateTime UpdateTime { get; set; }
